Screening SB_WHSYJSF_YSFWJCXMQD rows only accepts one exact CZWDBH and one exact JE. A caller who needs the rows of several CZWDBH values, or the rows whose JE lies between two amounts, has to query repeatedly or fetch too much and sift it, and the rows come back in no defined order.

Please let one screening call also take a list of CZWDBH values, an inclusive lower and upper JE, and an optional sort by CZWDBH and CZWDXH. A supplied list with no usable value must find nothing, not everything. Existing screening calls must behave exactly as today.

The screening method takes a single entity and turns its properties into conditions after "where 1=1". For CZWDBH that condition is " and CZWDBH = ?", and for JE it is " and JE = ?". An entity holds one value per property, so one call can express one CZWDBH and one amount, and nothing between or beside them. No sort is attached where the conditions end either.

That is narrow for this table. CZWDBH is the value that ties a group of rows together, since the class can delete a whole group by it, and CZWDXH sits beside it as a separate value within the rows. Asking for three groups today means three calls and a merge in the caller. Asking for amounts from 100 to 500 cannot be said at all, because equality is the only comparison JE gets.

I could add the new criteria to the entity, but the entity mirrors the table's columns and is also what query results are mapped onto, so bounds and lists would be strange members there. It also lives in another project, and I want this change contained here. An overload of the screening method with four more arguments keeps the entity as it is and puts the new criteria next to the existing ones.

The alternative of a separate method with its own copy of the conditions is worse. There is a long run of optional filters, and two copies would have to be kept in step. So the existing body becomes the body of the wider overload, and the one-argument method calls it with null for the list and both bounds and false for the sort. Each new branch is skipped in that case, so the SQL text and the parameters come out as they do now.

The business layer calls the one-argument form on its DAL field, and that call still binds to the same signature with the same return type. It does not offer the wider form yet, so a forwarding method there is a natural follow-up, but nothing forces it to happen at the same time. The number of arguments differs between the two forms, so overload resolution is never ambiguous even when nulls are passed.

Take an entity with only CZWDBH set to "A1". Today the text is "select * from SB_WHSYJSF_YSFWJCXMQD where 1=1 and CZWDBH = ?" with "A1" as the only parameter. Through the delegating method it is the same string and the same parameter, because the list branch, the two bound branches and the sort branch all do nothing.

Now take an empty entity, the list "A1", "A2", "A1", bounds 100 and 500, and the sort on. The present code has no way to accept this. The new lines produce "where 1=1 and (CZWDBH in (?,?)) and JE >= ? and JE <= ? order by CZWDBH, CZWDXH, ZJ" after the select, with parameters "A1", "A2", 100 and 500 in that order. The repeated "A1" is dropped by Distinct.

The order of parameters matters more than their names, because the placeholders are positional. Each block of the list writes its question marks and adds its parameters before the next block starts, and the joined text goes into the query before any later condition is appended. I still give the list parameters distinct names by adding the current parameter count, since many entries with one identical name would be awkward to read in a debugger and might upset a helper that looks at names.

A list needs care with its length. Some databases refuse an "in" list beyond a fixed number of entries, so I split the values into blocks of 500 and join the blocks with "or". With 1200 distinct values that gives blocks of 500, 500 and 200. The whole group is wrapped in parentheses, otherwise the "or" would bind more loosely than the surrounding "and" conditions and let rows through that fail the other filters. A provider may also cap the total number of parameters, which still has to be checked if callers ever pass lists that large.

The empty list is the case most likely to go wrong. A caller that computes its CZWDBH values and ends up with none wants no rows; treating that like an absent filter would hand back the full table. So null means no restriction, while a list that contains nothing usable returns null at once, which the new documentation states as the result when nothing matches. Null and empty entries inside the list are ignored, in line with how an empty entity string is already not treated as a value to match.

The bounds are inclusive and independent, so a lower bound alone reads as "at least". They are nullable decimals, which lets zero be a real bound rather than a sign of absence, matching how a non-null zero is already a filter for JE. A row with a NULL amount satisfies neither comparison and falls out as soon as a bound is given. A lower bound above the upper one simply matches nothing, and I see no reason to raise an error for it. An exact JE on the entity still applies together with the bounds.

The sort is opt-in because adding it for everyone would alter the statement existing callers run and cost them a sort they have not asked for. It orders by CZWDBH first so that groups stay together, then by CZWDXH, then by ZJ so that equal positions always come back the same way. CZWDXH is probably numeric, as it is compared with null and not tested as a string; if the column turned out to be text, the order would be alphabetical, so its type is worth a check.

Three comments need to follow the code. The file header describes what CZWDBH is used for and should mention the new screening. The class summary says that each public method builds its own parameter list, which is no longer literally so for the delegating method, though each call still does, and that is what the claim about shared state rests on. The remark that every row is returned when no property is set has to speak of filters in general, since a list or a bound can now narrow the result on its own.

Tests should pin the one-argument form first: the same rows for an entity with CZWDBH set and for an empty one. Then a list of two values returning both groups, an empty list and a list of blanks returning null, and a list longer than 500 combined with another filter to prove the parentheses. For amounts, rows exactly on both bounds should be included and a NULL amount excluded. Finally, rows stored out of sequence should come back sorted only when the sort is requested.

@@ -4,7 +4,8 @@
  * inherited ExecuteQuery or ExecuteCompilation helpers. Queries map result columns onto
  * SB_WHSYJSF_YSFWJCXMQDEntity through the shared entityMap, which the constructor fills once per
  * instance. ZJ acts as the row key for lookup, update and single delete, while CZWDBH allows
- * deleting a group of rows at once. Every method rethrows any exception from SQL building or
+ * deleting a group of rows at once and screening several groups in one query, optionally within
+ * a range of JE and in CZWDXH order. Every method rethrows any exception from SQL building or
  * execution to its caller.
  */
 using System.Data.OleDb;
@@ -16,7 +17,7 @@
 namespace Mibeto.KJPT.DAL
 {
     /// <summary>
-    /// Each public method builds its own command and parameter list, so calls on one instance share
+    /// Each call builds its own command and parameter list, so calls on one instance share
     /// no state other than entityMap, which is only read after construction.
     /// </summary>
     public class SB_WHSYJSF_YSFWJCXMQDDAL : BaseDAL
@@ -114,12 +115,28 @@
         /// <returns></returns>
         public List<SB_WHSYJSF_YSFWJCXMQDEntity> ScreenSB_WHSYJSF_YSFWJCXMQD(SB_WHSYJSF_YSFWJCXMQDEntity entity)
         {
+            // Without a list, bounds or sorting, the statement holds only the entity's own filters.
+            return ScreenSB_WHSYJSF_YSFWJCXMQD(entity, null, null, null, false);
+        }
+
+
+        /// <summary>
+        /// 根据条件查询，可同时限定多个CZWDBH和JE的范围，并可排序
+        /// </summary>
+        /// <param name="entity">筛选条件，与下列各项同时生效</param>
+        /// <param name="czwdbhList">要查询的CZWDBH，null表示不限定，没有有效值时不返回任何数据</param>
+        /// <param name="minJE">JE下限（包含），null表示不限定</param>
+        /// <param name="maxJE">JE上限（包含），null表示不限定</param>
+        /// <param name="orderByCZWDXH">为true时依次按CZWDBH、CZWDXH排序</param>
+        /// <returns>没有符合条件的数据时返回null</returns>
+        public List<SB_WHSYJSF_YSFWJCXMQDEntity> ScreenSB_WHSYJSF_YSFWJCXMQD(SB_WHSYJSF_YSFWJCXMQDEntity entity, List<string> czwdbhList, decimal? minJE, decimal? maxJE, bool orderByCZWDXH)
+        {
             try
             {                
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
 
                 // "where 1=1" lets each optional filter be appended as " and ..." without tracking
-                // whether it is the first condition; if no property is set, every row is returned.
+                // whether it is the first condition; if no filter is given, every row is returned.
                 string queryStr = "select * from SB_WHSYJSF_YSFWJCXMQD where 1=1";
 
 
@@ -134,6 +151,32 @@
                 {
                     queryStr += " and CZWDBH = ?";
                     parameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
+                }
+                // A null list means "no filter", but a list without any usable value matches no
+                // row, so null is returned at once instead of the whole table.
+                if (czwdbhList != null)
+                {
+                    List<string> wanted = czwdbhList.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+                    if (wanted.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    // Some databases limit the number of entries in one "in" list, so the values
+                    // are split into blocks; the outer parentheses keep the "or" between blocks
+                    // from mixing with the other "and" conditions.
+                    const int blockSize = 500;
+                    List<string> blocks = new List<string>();
+                    for (int start = 0; start < wanted.Count; start += blockSize)
+                    {
+                        List<string> block = wanted.Skip(start).Take(blockSize).ToList();
+                        blocks.Add("CZWDBH in (" + string.Join(",", block.Select(c => "?").ToArray()) + ")");
+                        foreach (string value in block)
+                        {
+                            parameters.Add(new OleDbParameter("CZWDBH" + parameters.Count, value));
+                        }
+                    }
+                    queryStr += " and (" + string.Join(" or ", blocks.ToArray()) + ")";
                 }
                 // CZWDXH and JE are checked only against null, so any non-null value, zero
                 // included, becomes an exact-match filter.
@@ -184,6 +227,24 @@
                 {
                     queryStr += " and JE = ?";
                     parameters.Add(new OleDbParameter("JE", entity.JE));
+                }
+                // Both bounds are inclusive and either can be given alone; a row whose JE is NULL
+                // satisfies neither comparison, so it drops out once a bound is set.
+                if (minJE != null)
+                {
+                    queryStr += " and JE >= ?";
+                    parameters.Add(new OleDbParameter("MinJE", minJE.Value));
+                }
+                if (maxJE != null)
+                {
+                    queryStr += " and JE <= ?";
+                    parameters.Add(new OleDbParameter("MaxJE", maxJE.Value));
+                }
+                // The sort must stay behind every filter; ZJ settles the order of rows that share
+                // both CZWDBH and CZWDXH.
+                if (orderByCZWDXH)
+                {
+                    queryStr += " order by CZWDBH, CZWDXH, ZJ";
                 }
                  // Placeholders were appended in the same order as parameters, which positional
                  // binding requires; a filter added later must append both its SQL and its
